A drop sequence only ends cleanly on an error when its first effect fails to start. If a later effect cannot be started, or the fight top bar throws while a finished drop is being counted, the component never reports done, and whatever waits on it can stall. Every such failure should be logged and the component should still finish. A failed top bar update should cost only that count, not the remaining drops. An unknown drop type, which currently ends the sequence silently, should be logged, and the messages should say which entry was involved.

The component plays its entries as a chain: an effect ends, OnPlayDropEffectDone counts the drop in the fight top bar, nIndex moves on, and PlayDropEffect starts the next one. The header comment admits the gap: the component finishes after the last entry, on an unknown drop type, or when starting the first effect throws. Nothing is promised for the second effect or any later one, and the callback that starts them has no handler of its own.

There are two places where the chain can snap. The first is the call to OnlyEffect, which for every entry after the first runs from the completion callback. The second is the top bar update, which stands before nIndex++, so an exception there skips both the increment and the next PlayDropEffect. In either case the exception goes back into the effect playback code, which probably knows nothing about this component's duty to report done.

Take two entries, cash at index 0 and a card at index 1, and suppose the top bar throws on the cash. Today nIndex stays 0, the card never plays and done is never reported. With the new handling the log names entry 0, nIndex becomes 1 and the card plays. If the top bar works but OnlyEffect throws for the card, the present code lets that exception escape from the callback; the new code logs entry 1 with its effect path and calls OnEffectDone(0).

I treat the two failures differently on purpose. A count that cannot be added is a display problem, and the effects still to come do not depend on it, so the sequence carries on. An effect that cannot be started gives no completion callback to continue from, so finishing is the safe answer, and it matches what the header already describes for the first effect. Skipping to the next entry instead would be possible, but it would change that existing outcome.

The handler for starting an effect goes directly around OnlyEffect inside PlayDropEffect and not around the PlayDropEffect call in the callback. PlayDropEffect also reports done itself on its early exits, and a wider catch would report done a second time if that report were what threw. Keeping it narrow also means the first and later entries share one message. For the counting side I move the switch into its own method that takes the entry, so the callback reads as count, advance, play, and the switch body stays as it is.

The messages need work too. In CalPlayEffect the default branch returns false without a word, so an entry with a type the switch does not know stops the sequence and leaves no trace. It will now log the type and the index, and say that the remaining drops are skipped, which is still what happens. The catch in the same method logs only the exception text; it gains the index, because in a list of several drops the exception alone does not say which one was bad. All of it goes through UIDebug.LogUI, as the existing message does.

Callers see little of this. The program creates the component with the event data and the effect position and hands it to AddComponent, and that keeps compiling and working unchanged. On a run without errors the order is the same: count the drop, increment, play the next. What differs is that exceptions from the top bar update or from OnlyEffect no longer reach the playback code through the callback, and that the log texts carry more detail. The header comment has to change with this, since the first effect is no longer the only one covered.

A test should pin down four cases: a top bar that throws on entry 0 of two still lets entry 1 play and the component finish; an OnlyEffect that throws on entry 1 produces one log line and one done report; an unknown type logs its value and index and still finishes; and two good entries are counted once each, in order, with nothing logged. If the last entry's count fails, nIndex still moves past the end, so the normal finish should follow.

@@ -3,7 +3,8 @@
  * checks the list bounds, CalPlayEffect picks the effect path and duration for the entry's drop
  * type, and HandleMgr plays it. When it ends, OnPlayDropEffectDone adds the drop to the fight top
  * bar, advances nIndex and plays the next entry. The component finishes after the last entry, on
- * an unknown drop type, or when starting the first effect throws.
+ * an unknown drop type, or when starting any effect throws. A failure to update the top bar is
+ * logged and the next entry still plays.
  */
 using System;
 using UnityEngine;
@@ -100,12 +101,13 @@
                         }
                         break;
                     default:
+                        UIDebug.LogUI("DropItem: unknown drop type " + dis.mDropType + " at entry " + nIndex + ", remaining drops are skipped");
                         return false;
                 } 
             }
             catch (System.Exception ex)
             {
-                UIDebug.LogUI(ex.ToString());
+                UIDebug.LogUI("DropItem: failed to read entry " + nIndex + ": " + ex.ToString());
                 return false;
             }
 
@@ -133,16 +135,44 @@
                 return;
             }
 
-            HandleMgr.getInstance().OnlyEffect(mEffectPos, sPlayEffect, fPlayEffectTime, false, ResUse.EmNormal, 0f, new PlayBase.Delegate_PlayDone(OnPlayDropEffectDone));
+            // An effect that does not start never calls back, so the component has to finish here,
+            // whichever entry it was.
+            try
+            {
+                HandleMgr.getInstance().OnlyEffect(mEffectPos, sPlayEffect, fPlayEffectTime, false, ResUse.EmNormal, 0f, new PlayBase.Delegate_PlayDone(OnPlayDropEffectDone));
+            }
+            catch (System.Exception ex)
+            {
+                UIDebug.LogUI("DropItem: failed to play " + sPlayEffect + " for entry " + nIndex + ": " + ex.ToString());
+                OnEffectDone(0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished entry in the fight top bar, then plays the next one. If counting
+        /// throws, the exception is logged and the remaining entries still play.
+        /// </summary>
+        protected void OnPlayDropEffectDone()
+        {
+            try
+            {
+                FightEventDropItem fevent = (FightEventDropItem)eventData;
+                AddDropToTop(fevent.mItemList[nIndex]);
+            }
+            catch (System.Exception ex)
+            {
+                UIDebug.LogUI("DropItem: failed to count entry " + nIndex + " in the fight top bar: " + ex.ToString());
+            }
+
+            nIndex++;
+            PlayDropEffect(nIndex);
         }
 
         /// <summary>
         /// A card or an item-like drop adds 1 to its counter; cash adds the entry's mDropValue.
         /// </summary>
-        protected void OnPlayDropEffectDone()
-        {
-            FightEventDropItem fevent = (FightEventDropItem)eventData;
-            DropItemSub dis = fevent.mItemList[nIndex];
+        private void AddDropToTop(DropItemSub dis)
+        {
             switch (dis.mDropType)
             {
                 case sCDropItemType.DROP_CARD:
@@ -164,9 +194,6 @@
                     }
                     break;
             }
-
-            nIndex++;
-            PlayDropEffect(nIndex);
         }
 
 
